The common status list loses the user's place whenever it reloads. Sorting by a header, going back to start-with mode, or finding that another user has deleted the record all jump to the first row, so the wrong status is easily picked or edited. Sorting in equals mode also drops the filter, and deleting can fail if the list has meanwhile shrunk by several rows.

These reloads should stay on the same record at the same height on screen, or on the nearest remaining row. Sorting should only reorder the rows shown, without applying unsearched text.

The common thread is that the list replaces `dataGridView1.DataSource` with a fresh result and mostly does nothing about the cursor afterwards. When a `DataGridView` gets a new source, the current row normally ends up at the top. Edit, double-click, both existence checks in delete, the header sort and the return to start-with mode all assign the source this way. Only the path after a successful delete tries to restore a position.

That matters more here than in a read-only list, because the current row is what gets acted on. Edit, delete and double-click read `CommonStatusId` from `CurrentRow`. I also know that `SefareshChapList` opens this form as a picker and stores the `CommonStatusId` it hands back. If someone selects a status, sorts to look around and confirms without noticing that the cursor has moved, a different status is stored.

The header handler has a second problem. It rebuilds `myWhereStr` on every click: with `radioButton_Contain` checked it makes a new condition from the box text and the clicked column, and otherwise it resets to ` Where (1=1) `. Its own comment says that equals mode therefore falls back to all rows. So an equals search that shows two rows becomes the whole table on a header click, although the user only asked for a different order.

The contains branch is wrong in a quieter way. It uses whatever is in `textBox_Contain` now, not what was last searched, so half-typed text takes effect through a sort. It also moves the condition to the clicked column. The simplest honest rule is that a sort changes `ColumnSearch` and `_SortMode` and leaves `myWhereStr` alone. The filter in force is already in that string, so I don't need to ask which radio button is checked.

The delete path has a real failure. It saves the row index as `x`, reloads, takes the new count as `y`, and handles `x == y` by choosing `x - 1`. Any other value goes to `Rows[x]`. That assumes the list shrinks by exactly one row, but the reload also picks up what other users have deleted since the last query, and then `x` can be larger than `y`.

Take five rows with the last one, index 4, current, while two other rows have been deleted elsewhere. After this user's own delete the reload returns two rows, so `x` is 4 and `y` is 2. The equality test is false and `Rows[4]` throws an `ArgumentOutOfRangeException` on a grid whose last index is 1, just after the record was successfully deleted. With the new lines the fallback is `Math.Min(4, 1)`, which is 1, and the cursor lands on the last remaining row. In the ordinary case of five rows with only the last one deleted, both versions give index 3.

I want one reload routine, `ReloadKeepingPlace`, that notes the current record's id and index, runs the same query as today, and then looks for the id in the new rows. The id has to come first, because after a sort the same index usually holds another record. The index is the fallback for a record that has gone, which is what the delete path wants: the row that moved up into the gap, or the last row if there is none. Restoring by index alone would be shorter but would not help sorting at all.

Setting `CurrentCell` scrolls the row into view, but possibly at the edge of the grid, which still feels like a jump. So I also keep the distance between the current row and the first displayed row. If the first displayed row is 20 and the current one is 25, the distance is 5. When a sort puts the record at index 40, the first displayed row becomes 35 and the record sits at the same height. Near the top the result is held at 0, so a record that lands at index 2 is simply shown with the list scrolled to the start.

That distance only makes sense when the current row is actually on screen. If the user has scrolled away from it, `Displayed` is false and I leave the scrolling to `CurrentCell`. The check also avoids setting `FirstDisplayedScrollingRowIndex` on the strength of a -1 reading. If there was no current row before the reload, or the new result is empty, the routine stops after the query and the grid's own choice stands.

The four places that discover a record deleted by someone else all repeat the same message and reload. I'd rather give them one method, `GetByIdOrReload`, which returns the record, or shows the existing message, reloads in place and returns null. Each caller still returns on null, so the flow of edit, double-click and delete stays as it is. The message text and its caption are carried over unchanged, and delete still checks the record a second time after the confirmation.

Returning to start-with mode deserves some care. It still clears the filter and loads all rows, but the record chosen in the filtered list now stays current, which helps someone who wants to see its neighbours. If the start-with box has text, the loop that follows still jumps to the first match, so typed text keeps priority. If nothing matches, the cursor now rests on the kept record instead of the top row.

A new contains or equals search is a different case, and I leave it out. There the user is asking for a new set of rows, and starting at the first hit is what one expects. Falling back to an old index within an unrelated result would be arbitrary. The sort label moves into a small `ShowSortMode` method called from the constructor and the reload, so the text always agrees with `_SortMode`; its two wordings don't change. The public static members keep their names and meaning, which matters because `CommonStatusForm` builds its own query from `myWhereStr`, `ColumnSearch` and `_SortMode`.

One thing still has to be checked: whether `FindDTO` returns a plain list or something the grid can sort by itself. For a sortable source the grid applies its own sort before raising the header event, and the current row could already have changed when the handler reads it. Given the method's name it is probably a plain list, for which that built-in sort does not happen. If it turns out otherwise, the columns' sort mode would need to be programmatic.

Tests should pin down the outcomes rather than the calls. After a header click, the same `CommonStatusId` is current and the set of rows is unchanged, both with an equals filter in force and with unsearched text in the contains box. After deleting a middle row the cursor is at the same index, and after deleting the last row it is one higher up the list. A list that shrinks by several rows ends on its last row without an exception, and one that becomes empty is left alone. A record found to be missing on edit shows the message once and leaves the cursor beside where it was.

@@ -2,7 +2,8 @@
  * Lists common-status records in a grid and lets the user search, sort, add, edit, delete and pick
  * one. Every query is built the same way, from the shared WHERE text in myWhereStr, then " order
  * by ", then ColumnSearch and _SortMode, and is passed to CommonStatusDA.FindDTO. The three search
- * modes and the header-click sort each rewrite part of that static state and requery. The form's
+ * modes and the header-click sort each rewrite part of that static state and requery; any reload
+ * other than a new search also puts the cursor back on the record that was current. The form's
  * position and size and the name-column width are stored per user through SetupNetDA; they are
  * read back on Load and written on close or resize of a column. When the bottom panel is shown,
  * uiButton1 copies the chosen record into CommonStatus_Data.
@@ -193,16 +194,7 @@
             dataGridView1.Columns["CommonStatusName"].HeaderText = "نام وضعیت عمومی";
 
 
-            // The label shows the direction in words; the same two-way check is repeated after
-            // every requery that can change the direction.
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
+            ShowSortMode();
 
             dv = dataGridView1;
 
@@ -274,6 +266,95 @@
 
         }
 
+        /// <summary>
+        /// Shows the current sort direction in words.
+        /// </summary>
+        private void ShowSortMode()
+        {
+            if (_SortMode == " ASC ")
+            {
+                label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                label_NoeSortValue.Text = "نزولی";
+            }
+        }
+
+        /// <summary>
+        /// Requeries with the current filter and sort, then puts the cursor back on the record that
+        /// was current. If that record is no longer in the result, the row now at its old index is
+        /// used, or the last row when the list has become too short for that index.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            int oldId = 0;
+            int oldIndex = -1;
+            int oldOffset = -1;
+            if (dataGridView1.CurrentRow != null)
+            {
+                oldId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CommonStatusId"].Value);
+                oldIndex = dataGridView1.CurrentRow.Index;
+                // The distance from the first displayed row is kept only when the current row is
+                // on screen; otherwise there is no height to restore.
+                if (dataGridView1.CurrentRow.Displayed)
+                {
+                    oldOffset = oldIndex - dataGridView1.FirstDisplayedScrollingRowIndex;
+                }
+            }
+
+            dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ShowSortMode();
+
+            // Without an earlier row, or with an empty result, there is no place to restore.
+            if (oldIndex == -1 || dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+
+            int newIndex = FindRowIndexById(oldId);
+            if (newIndex == -1)
+            {
+                newIndex = Math.Min(oldIndex, dataGridView1.RowCount - 1);
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[newIndex].Cells[ColumnSearch];
+
+            if (oldOffset >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, newIndex - oldOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the loaded row with this Id, or -1 when no row has it.
+        /// </summary>
+        private int FindRowIndexById(int myId)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["CommonStatusId"].Value) == myId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the record fresh from the database. If another user has deleted it, the user is
+        /// told, the grid is reloaded in place and null is returned.
+        /// </summary>
+        private CommonStatusDATA GetByIdOrReload(int myId)
+        {
+            CommonStatusDATA myCommonStatus = m_CommonStatusDA.GetById(myId);
+            if (myCommonStatus == null)
+            {
+                MessageBox.Show("وضعیت عمومی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                ReloadKeepingPlace();
+            }
+            return myCommonStatus;
+        }
+
         protected override void New_toolStripButton_Click(object sender, EventArgs e)
         {
             CommonStatusForm CommonStatusform = new CommonStatusForm();
@@ -298,12 +379,10 @@
                 myId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CommonStatusId"].Value);
                 // Reloads the record by Id so a row deleted by another user is caught; in that
                 // case the user is told and the grid is refreshed with the current filter and
-                // sort.
-                CommonStatusDATA myCommonStatus = m_CommonStatusDA.GetById(myId);
+                // sort, with the cursor left beside the missing row.
+                CommonStatusDATA myCommonStatus = GetByIdOrReload(myId);
                 if (myCommonStatus == null)
                 {
-                    MessageBox.Show("وضعیت عمومی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                     return;
                 }
                 CommonStatusForm CommonStatusform = new CommonStatusForm(myCommonStatus);
@@ -319,11 +398,9 @@
             {
                 int myId = 0;
                 myId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CommonStatusId"].Value);
-                CommonStatusDATA myCommonStatus = m_CommonStatusDA.GetById(myId);
+                CommonStatusDATA myCommonStatus = GetByIdOrReload(myId);
                 if (myCommonStatus == null)
                 {
-                    MessageBox.Show("وضعیت عمومی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                     return;
                 }
                 // Deletion goes ahead only when the user confirms in the right-to-left dialog.
@@ -332,11 +409,9 @@
 
                     // The record is checked again after confirmation, because another user could
                     // delete it while the dialog is open.
-                    myCommonStatus = m_CommonStatusDA.GetById(myId);
+                    myCommonStatus = GetByIdOrReload(myId);
                     if (myCommonStatus == null)
                     {
-                        MessageBox.Show("وضعیت عمومی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                         return;
                     }
 
@@ -345,34 +420,9 @@
                     // grid stays unchanged.
                     if (m_CommonStatusDA.Delete(myId))
                     {
-                        // The index of the deleted row is saved before the reload so the cursor
-                        // can go back to the same place.
-                        int x = dataGridView1.CurrentRow.Index;
-                        dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                        if (_SortMode == " ASC ")
-                        {
-                            label_NoeSortValue.Text = "صعودی";
-                        }
-                        else
-                        {
-                            label_NoeSortValue.Text = "نزولی";
-                        }
-
-                        int y = dataGridView1.RowCount;
-                        if (y != 0)
-                        {
-                            // If the deleted row was the last one, x now equals the new count. For
-                            // example, with 5 rows and row 4 deleted, y is 4 and x is 4, so row 3
-                            // is selected; otherwise the row that moved up into index x is
-                            // selected.
-                            if (x == y)
-                                dataGridView1.CurrentCell = dataGridView1.Rows[x - 1].Cells[ColumnSearch];
-                            else
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[x].Cells[ColumnSearch];
-                            }
-
-                        }
+                        // The deleted record is not in the new result, so the cursor goes to the
+                        // row that moved up into its index, or to the last row.
+                        ReloadKeepingPlace();
                     }
                     else
                     {
@@ -395,11 +445,9 @@
                 {
                     int myId = 0;
                     myId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CommonStatusId"].Value);
-                    CommonStatusDATA myCommonStatus = m_CommonStatusDA.GetById(myId);
+                    CommonStatusDATA myCommonStatus = GetByIdOrReload(myId);
                     if (myCommonStatus == null)
                     {
-                        MessageBox.Show("وضعیت عمومی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                         return;
                     }
                     CommonStatusForm CommonStatusform = new CommonStatusForm(myCommonStatus);
@@ -435,25 +483,9 @@
             // The column's Name, not its header text, becomes the search and ORDER BY column, so
             // it must match a database column name.
             ColumnSearch = dataGridView1.Columns[dataGridView1.Columns[e.ColumnIndex].Name].Name;
-            // Only contains mode keeps its filter when re-sorting; start-with and equals modes
-            // fall back to all rows.
-            if (this.radioButton_Contain.Checked)
-            {
-                myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') ";
-            }
-            else
-            {
-                myWhereStr = " Where (1=1) ";
-            }
-            dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
+            // Sorting only reorders the rows on display: the filter last searched for stays in
+            // myWhereStr, on the column it was made for, in every search mode.
+            ReloadKeepingPlace();
             textBox_StartWith.Focus();
         }
 
@@ -529,7 +561,9 @@
             if (this.radioButton_StartWith.Checked)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_CommonStatusDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                // The record chosen in the filtered list stays current unless the start-with text
+                // below finds a match.
+                ReloadKeepingPlace();
 
                 if (textBox_StartWith.Text.Length > 0)
                 {
